Reopening the stock-issue picker on an invoice throws away nearly every detail line and rebuilds it, so prices and other details typed on those lines are lost, along with lines that never came from an issue. It should behave like the sales-contract picker: lines still ticked stay and take the picked quantity, unticked ones leave, unlinked lines remain, and only new picks are appended. In both pickers, a kept line whose quantity changes must also get matching line amounts. The issue reference text on the header should list only real document numbers, with no blank entry.

The two pickers treat existing invoice lines very differently. In LaySLPXK, once the grid dialog is accepted, every detail row for which StartUp.IsLoai7181 is false on loai_vt is deleted, and then every row in Dgrd.SelectedRows is appended as a new line. Nothing in that pass looks at stt_rec_px, so a line that is still ticked is destroyed and recreated like any other.

The cost falls on whoever has already worked on the invoice. Suppose an issue line is on the invoice with a price agreed by hand, and the user reopens the picker only to add one more issue row. The agreed price goes with the deleted row, and the replacement probably gets its price from the price list again. A line typed by hand, or one that came from a contract, is not rebuilt at all, because no issue row stands behind it.

LaySLHDB already has the better rule. It drops blank-item lines when something is selected, keeps lines whose stt_rec_hdb is blank, drops linked lines whose contract row is unticked, and overwrites so_luong with the picker's sl_hd on the rest. Further down it works out which selected rows have no line yet and appends only those. That is the behaviour I want for issue rows too, with the link columns being the only real difference.

That contract pass has a gap of its own, though. It writes so_luong on a kept line and leaves tien_nt2 and tien2 alone, and Sum_all runs straight afterwards. Take a kept contract line with so_luong 3, gia_nt2 12.50 and tien_nt2 37.50, and let the user enter 5 in the picker. The pass leaves so_luong at 5 and tien_nt2 at 37.50. Whether Sum_all repairs single lines still has to be checked, but I would not rely on a totals routine for that.

Copying the contract block into LaySLPXK with other column names would be the quickest route, but it would also copy the stale-amount gap and leave two long passes to keep in step. I prefer one method, MergeSelectedRows, that takes the selected rows and the names of the two link columns. LaySLPXK passes stt_rec_px and stt_rec0_px, and LaySLHDB passes stt_rec_hdb and stt_rec0_hdb. The rule then exists once, and each picker says only how its lines are linked.

The method also returns the selected rows that are not on the invoice yet. It sees every link while it walks the lines, so it can record the matched keys as it goes. That makes the separate duplicate search in LaySLHDB redundant: the result goes straight into ar0, and the existing check on ar0.Length keeps its meaning. I store trimmed key pairs and not the row objects, so two selected rows carrying the same key are both recognised as present, as the old search did.

For a kept line I compare the old and new quantity through Data.ToDec before touching any amount. If they are equal, the merge leaves tien_nt2 and tien2 as they are, so an amount adjusted by a few units to match a paper document survives it. If they differ, both amounts become quantity times the line's own price, rounded with M_ROUND_NT and M_ROUND. In the example above, the line with quantity 5 and price 12.50 ends at 62.50, assuming the foreign rounding keeps two decimals.

Base-currency invoices need one extra step. The two roundings are separate settings, so computing the two amounts independently could leave a pair that ought to be equal slightly apart. When txtMa_nt matches Option.M_MA_NT0 I therefore set tien_nt2 from tien2 after both are computed. I do not touch gia_nt2 or gia2 on a kept line, since preserving the price is the point of keeping it.

Discount and tax amounts on a kept line are a limit I accept here. The contract pass does not recalculate them today, and the merge does not either. How a discount rate and a hand-entered discount should interact when the quantity changes is a separate decision. It also still has to be checked whether a later recalculation over the grid in the issue flow overrides a hand-set amount; the merge itself does not.

The IsLoai7181 test disappears from the issue path because the link now decides. A line of those kinds with no issue link is kept, as it is today, provided it has an item code. One that does carry an issue link now follows its tick like any other line, which also stops it from appearing twice when its row is selected again. Blank-item lines go only when something was selected, so accepting an empty selection no longer removes the placeholder line.

There is one consequence to be clear about. A linked line whose source row is absent from the selection is dropped, even if it is absent only because the filter dialog was narrowed to another period. The contract picker already works that way, and the issue picker deletes such lines today as well, so nothing gets worse. Telling unoffered rows from unticked ones would mean passing the candidate table in too, and would change the contract picker beyond what is wanted.

Keeping unlinked lines has a knock-on effect on so_ct_kt_info. It joins the distinct so_px values of all lines, and a line with no issue contributes an empty string. With one unlinked line followed by a line from PX01, the present expression gives ", PX01". That is rare while most unlinked lines are deleted, but it would become ordinary now. Filtering out blanks gives "PX01", and with no issue lines the text is still empty, so IsEditKH gets the same answer in that case.

The mechanics stay cautious. The view is copied to an array before the walk, rows to drop are collected first and deleted afterwards, and AcceptChanges follows, so quantity writes still precede every delete and the numbering that comes next meets no deleted row. SelectedRows is cast and materialised at both call sites, so the merge always works on a plain array. LaySLPXK and LaySLHDB keep their parameterless form, which is how the totals and tax part of the form calls them.

A test should start with four lines: an issue line with a hand-set price, a second issue line, a contract line and a typed line. Reopening the issue picker with the first row at a new quantity, the second unticked and a third newly ticked should leave the first with its price and a recalculated amount, the second gone, the other two untouched and exactly one line appended. A contract case should pin the move from 37.50 to 62.50, and another should confirm that an unchanged quantity leaves an adjusted amount alone after the merge. The reference text needs a case mixing blank and filled so_px.

@@ -39,8 +39,10 @@
     public partial class FrmINSocthda {
 
         /// <summary>
-        /// Replaces the invoice's ordinary detail lines with lines built from selected stock issue
-        /// rows. If either dialog is cancelled, the method returns before touching the invoice.
+        /// Merges selected stock issue rows into the invoice. Lines still selected are kept with
+        /// their quantity and amounts updated, linked lines no longer selected are removed, and
+        /// newly selected rows are appended. Lines that did not come from an issue are kept. If
+        /// either dialog is cancelled, the method returns before touching the invoice.
         /// </summary>
         void LaySLPXK() {
             try {
@@ -83,17 +85,10 @@
                 Dgrd.GrdPx.DataSource = d2.DefaultView;
                 if (Dgrd.ShowDialog() != true) return;
 
-                // Deletes every detail row for which StartUp.IsLoai7181 is false on the trimmed
-                // loai_vt, so only rows of those item kinds survive. The list is materialised with
-                // ToArray first because deleting through the view while enumerating it would
-                // change the collection.
-                var tb1 = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
-                    .Where(x => !StartUp.IsLoai7181(x["loai_vt"].ToString().Trim()))
-                    .ToArray();
-                foreach (var t in tb1) t.Delete();
-                // AcceptChanges turns the Deleted rows into removed rows. The max-stt_rec0 query
-                // below then sees only surviving lines.
-                StartUpTrans.DsTrans.Tables[1].AcceptChanges();
+                // Existing lines are reconciled first, so the max-stt_rec0 query below sees only
+                // surviving lines. Only issue rows without a line yet are appended further down.
+                var newRows = MergeSelectedRows(Dgrd.SelectedRows.Cast<DataRowView>().ToArray(),
+                    "stt_rec_px", "stt_rec0_px");
 
                 var dr1 = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
                 // The customer is filled from the filter dialog only when the invoice has none
@@ -125,7 +120,7 @@
                 if (max_stt_rec0 != null) int.TryParse(max_stt_rec0.ToString(), out len);
 
                 stt_rec0 = len;
-                foreach (DataRowView dr2 in Dgrd.SelectedRows) {
+                foreach (DataRowView dr2 in newRows) {
                     stt_rec0++;
                     var newRow = StartUpTrans.DsTrans.Tables[1].NewRow();
                     newRow["stt_rec"] = stt_rec;
@@ -249,8 +244,9 @@
                 }), DispatcherPriority.Background);
 
                 // Builds so_ct_kt_info by joining the distinct trimmed so_px values of all
-                // remaining lines with ", ".
-                var distinctIds = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().Select(x=> x["so_px"].ToString().Trim()).Distinct();
+                // remaining lines with ", ". Lines that did not come from an issue have a blank
+                // so_px and are left out.
+                var distinctIds = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().Select(x=> x["so_px"].ToString().Trim()).Where(x => x != "").Distinct();
                 var reA = string.Join(", ", distinctIds.ToArray());
                 dr1["so_ct_kt_info"] = reA;
                 // The customer stays editable only when that joined reference text is empty.
@@ -265,8 +261,61 @@
         }
 
         /// <summary>
+        /// Brings the detail lines in step with the rows selected in a picker and returns the
+        /// selected rows that have no line yet. linkField and linkField0 name the detail columns
+        /// holding the source row's stt_rec and stt_rec0. Blank-item lines are dropped when
+        /// anything was selected, lines with no link are kept, and linked lines are dropped if
+        /// their source row is not selected.
+        /// </summary>
+        DataRowView[] MergeSelectedRows(DataRowView[] selected, string linkField, string linkField0) {
+            var isMa_nt0 = ((string)gbInv.txtMa_nt.Text).Trim().Equals(Option.M_MA_NT0.Trim());
+            var linked = new HashSet<Tuple<string, string>>();
+            var dropped = new List<DataRowView>();
+
+            foreach (var line in StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().ToArray()) {
+                if (selected.Length != 0 && line["ma_vt"].ToString().Trim() == "") {
+                    dropped.Add(line);
+                    continue;
+                }
+
+                var key = Tuple.Create(line[linkField].ToString().Trim(), line[linkField0].ToString().Trim());
+                if (key.Item1 == "")
+                    continue;
+
+                var source = selected.FirstOrDefault(a =>
+                    a["stt_rec"].ToString().Trim() == key.Item1 &&
+                    a["stt_rec0"].ToString().Trim() == key.Item2);
+                if (source == null) {
+                    dropped.Add(line);
+                    continue;
+                }
+                linked.Add(key);
+
+                // Amounts follow the line's own prices, and only when the quantity really
+                // changes, so amounts adjusted by hand survive an unchanged selection.
+                var changed = Data.ToDec(line["so_luong"]) != Data.ToDec(source["sl_hd"]);
+                line["so_luong"] = source["sl_hd"];
+                if (!changed)
+                    continue;
+                line["tien_nt2"] = SysFunc.Round(Data.ToDec(line["so_luong"]) * Data.ToDec(line["gia_nt2"]),
+                    StartUpTrans.M_ROUND_NT);
+                line["tien2"] = SysFunc.Round(Data.ToDec(line["so_luong"]) * Data.ToDec(line["gia2"]),
+                    StartUpTrans.M_ROUND);
+                if (isMa_nt0)
+                    line["tien_nt2"] = line["tien2"];
+            }
+
+            // After AcceptChanges the deleted rows leave the table, so callers never meet them.
+            foreach (var line in dropped) line.Delete();
+            StartUpTrans.DsTrans.Tables[1].AcceptChanges();
+
+            return selected.Where(a => !linked.Contains(
+                Tuple.Create(a["stt_rec"].ToString().Trim(), a["stt_rec0"].ToString().Trim()))).ToArray();
+        }
+
+        /// <summary>
         /// Merges selected sales-contract lines into the invoice. Lines still selected get their
-        /// quantity updated. Linked lines that are no longer selected are removed. Newly selected
+        /// quantity and amounts updated. Linked lines no longer selected are removed. Newly selected
         /// lines are appended without duplicating existing links.
         /// </summary>
         void LaySLHDB() {
@@ -319,38 +368,9 @@
                 if (_frmDhb2.ShowDialog() != true) return;
 
                 var dr1 = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
-                // Decides the fate of each existing line in one pass. Blank-item lines are dropped
-                // when anything was selected. Lines with no contract link are kept. Linked lines
-                // are dropped if their contract row was unticked, or kept with their quantity
-                // overwritten by the picker's sl_hd. ToArray forces the pass, including those
-                // quantity writes, before any delete.
-                var tb1 = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
-                    .Where(x =>
-                    {
-                        if (_frmDhb2.SelectedRows.Length != 0 && x["ma_vt"].ToString().Trim() == "")
-                            return true;
-
-                        var so_ct_hdb = x["stt_rec_hdb"].ToString().Trim();
-                        var so_ct0_hdb = x["stt_rec0_hdb"].ToString().Trim();
-
-                        if (so_ct_hdb == "")
-                            return false;
-
-                        var ar = _frmDhb2.SelectedRows.Where(
-                            a =>
-                                a["stt_rec"].ToString().Trim() == so_ct_hdb &&
-                                a["stt_rec0"].ToString().Trim() == so_ct0_hdb).ToArray();
-                        if (ar.Length == 0)
-                            return true;
-
-                        x["so_luong"] = ar[0]["sl_hd"];
-
-                        return false;
-                    }).ToArray();
-                // After AcceptChanges the deleted rows leave the table. The duplicate check below
-                // indexes every row of the table and must not meet a Deleted row.
-                foreach (var t in tb1) t.Delete();
-                StartUpTrans.DsTrans.Tables[1].AcceptChanges();
+                // Existing lines are reconciled first. ar0 holds the contract rows still to append.
+                var ar0 = MergeSelectedRows(_frmDhb2.SelectedRows.Cast<DataRowView>().ToArray(),
+                    "stt_rec_hdb", "stt_rec0_hdb");
                 Sum_all();
 
                 // With nothing selected, the invoice keeps only the pruning above and no header
@@ -433,22 +453,6 @@
                     }
                 }
 
-                var ar0 = _frmDhb2.SelectedRows.Where(a=>
-                {
-                    // Ngăn duplicate
-                    var stt_rec_dh = a["stt_rec"].ToString().Trim();
-                    var stt_rec0_dh = a["stt_rec0"].ToString().Trim();
-                    var dd = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Any(b =>
-                    {
-                        if (b["stt_rec"].ToString().Trim() != stt_rec)
-                            return false;
-                        var so_ct_hdb = b["stt_rec_hdb"].ToString().Trim();
-                        var so_ct0_hdb = b["stt_rec0_hdb"].ToString().Trim();
-
-                        return so_ct_hdb == stt_rec_dh && so_ct0_hdb == stt_rec0_dh;
-                    });
-                    return !dd;
-                }).ToArray();
                 // If every selection is already on the invoice, the method returns without a
                 // second Sum_all or the deferred stock refresh.
                 if (ar0.Length == 0)
